Several in-process rule tests check only one value when a step is supposed to leave the store alone. After the activity result's first accept, only popularity is checked. When a high-score challenge start is refused for lack of hearts, only the heart count is checked. When a completed challenge is chosen, nothing is checked. Rank-up is tested only with every term met; a rank-up attempt with a term unmet is never tried. I want these refusals and no-op steps to prove that money, hearts, popularity, activity points and rank all stay exactly as they were. A refused rank-up must also not unlock the next rank's activities.

The in-process half of the test class drives one SubForm at a time and then inspects UserData and AppData. Most of the assertions there cover what a step should change: the bonus an activity result applies, the hearts a challenge start takes, the rank a rank-up grants. What a step should not change is checked only piecemeal, and in some places not at all.

In AnActivitysResultGivesItsBonusOnce, the first accept only moves the animation to its end, and the test asserts that GetStorePopular is unchanged. That covers one of the five values the screen could plausibly touch. If the first accept applied a heart or activity-point bonus early, it would go unnoticed. The second accept would then still find the expected totals, because the test compares against values read before the form was pushed, not against the state after the first accept. A stricter check after the first accept closes that gap.

In AChallengePaysHeartsEachClearRaisesFeeTargetAndCostAndTheLastLevelIsComplete, the loop over paid true and false asserts Equal(2, udat.heartNum_) and that the member screen stays alive when the start is refused. For the refused pass, hearts stay at 2 and the screen stays open, but nothing is asserted about money, popularity or activity points. Further down, the test pushes the challenge list at the last level, accepts, and checks only the 已完成 and 这个挑战已经全部完成了 texts. Choosing a completed challenge should charge nothing and should not touch hsc.rank_, but the test never checks either.

EveryRankHasFourTermsAndMeetingThemAllRanksUpAndOpensActivities covers only the success path. It sets money to 50000, builds three machines, adds 50 popularity and assigns one regular guest. It then asserts that every entry of RankUpTerm.rankUpTerm_ch is true and that one accept raises nowRank_ to 1 and assigns the locked activity. No test pushes the rank-up screen with a term unmet and accepts, so a rank-up screen that ignored its own terms would pass the whole suite.

I could add one assertion per value at each of these places, but that repeats five reads in four spots and invites drift when a sixth value matters later. Instead I add a small helper to the in-process section that reads the store values a refused or cosmetic step must leave alone. It returns them as an array in a fixed order: the money in save_.lngs[AppData.SAVEL_MONEY], heartNum_, GetStorePopular(), actMeter_[UserData.ACTM_VALUESUM] and nowRank_. Each is already read or written the same way elsewhere in this class, so the helper calls nothing new. Because it returns a long array, xUnit's Assert.Equal compares it element by element and a failure prints both arrays. That makes a mismatch readable without one message per field.

For the rank-up side, the setup that meets rank 0's terms moves into a second helper taking a flag for whether to assign the regular guest. The existing rank-up test calls it with true and keeps every assertion it had, so its behaviour is unchanged. The new case calls it with false, so money, machines and popularity are met and only the regular-guest term is left short. The existing comment says the extra guest is what makes all four terms met once the screen draws, so without it at least one term should probably read false.

The new rank-up case is a Theory with two inputs. With false, nothing is set up at all. We already know from the existing test that term 0 is unmet on a fresh store and records 10000. With true, the partial setup above is applied. In both cases the test finds the locked activity the same way the existing test does, takes a snapshot, pushes TYPE_AS_RANKUP_TOWN and draws once. It then asserts Assert.Contains(false, RankUpTerm.rankUpTerm_ch). I do not pin which index is false in the partial case: the order of the four terms is the data's business, and the point is only that not all are met. It then accepts, draws one more frame, and asserts nowRank_ is still 0, the snapshot is identical and the locked activity is still at state 0. I do not assert whether the screen stays open after a refused accept, since the present lines say nothing about that.

Two concrete cases. On a fresh store with nothing built, the rank is 0 and the money is the starting amount, which the host tests read as 10,000 yen. The snapshot before and after the accept should therefore both start with 10000 and end with rank 0; today nothing runs this path. In the partial case, money is set to 50000 by the helper. The snapshot taken after setup starts with 50000 and ends with 0, and after the refused accept it must be the same array. If the screen ranked up anyway, the last element would read 1 and the array comparison would fail with both arrays in the message.

For the challenge loop, the refused pass now takes a snapshot at the top of the iteration. After the accept, it asserts the whole array is unchanged. In that pass hearts start at 2, since the first pass took cost from cost + 2, and the snapshot's heart entry is 2 before and after. For the paid pass I only keep the existing heart check. Starting a challenge may reasonably touch other counters, and nothing in these lines says it does not, so I do not claim more there.

For the completed challenge, I take a snapshot before pushing TYPE_ASSO_CHALLENGE_TOP. After the completed message, I assert the snapshot is unchanged and that hsc.rank_ is still RANKUP_ADDPRICE.Length - 1. A variable name has to be chosen with care here. C# forbids a local in an enclosing scope from sharing a name with one declared in a nested scope, even if declared later. The loop's snapshot and the final one therefore get different names.

In the activity test, the one-value check after the first accept becomes the snapshot comparison. Since popularity is one of the five entries, this is strictly stronger than before and loosens nothing. The per-kind checks after the second accept stay as they are. I deliberately do not add a money check after the second accept, because an activity's effect_[0] may have kinds beyond 1, 2 and 9 that the comment does not list.

One assumption runs under all of this: that the store does not keep ticking while a SubForm is on top, or at least not within these few frames. The existing tests already rely on that when they assert exact heart counts and unchanged popularity across frames, so it is probably safe. If it were not, the snapshot comparisons would be the first to say so.

The comment in the existing rank-up test that spells out rank 0's four terms moves into the helper, so it sits next to the code it describes. The comment beside the first accept in the activity test now says nothing in the store changes, which matches the broader check. The challenge comment about the second pass gains a sentence saying the whole store stays as it was. Nothing else in the file changes, and the host tests are untouched.

@@ -160,6 +160,47 @@
 		//----------------------------------------------------------------
 		// Rules, in process
 
+		/// <summary>
+		/// The store values a refused or purely cosmetic step must leave alone, in this order: money,
+		/// hearts, popularity, activity points and rank. Comparing two of these arrays with
+		/// Assert.Equal reports every value at once.
+		/// </summary>
+		private static long[] Snapshot(AppData apdat, UserData udat)
+		{
+			return new long[] {
+				apdat.save_.lngs[AppData.SAVEL_MONEY],
+				udat.heartNum_,
+				udat.GetStorePopular(),
+				udat.actMeter_[UserData.ACTM_VALUESUM],
+				udat.nowRank_,
+			};
+		}
+
+		/// <summary>
+		/// Meets rank 0's terms: 50,000 yen, 3 machines, popularity 50, 4 regular guests. The last
+		/// term is only met when assignGuest is set, so a test can leave exactly that one short.
+		/// </summary>
+		private static void MeetRankZeroTerms(AppData apdat, UserData udat, bool assignGuest)
+		{
+			apdat.save_.lngs[AppData.SAVEL_MONEY] = 50000;
+			// Three machines on the first three tiles of row 0 meet the machine term.
+			for (int i = 0; i < 3; i++) {
+				BaseGameData.Build(new int[] { i, 0 }, (GameData)udat.gameDataList_.ElementAt(0), 0, false, false);
+			}
+			udat.AddPopularActBonus(50);
+			if (!assignGuest) {
+				return;
+			}
+			foreach (GuestData gd in apdat.guestData_) {
+				// Assigns the first regular guest (charaType_ 0) still in state 0; with that, all
+				// four terms are met once the screen draws.
+				if (gd.charaType_ == 0 && gd.state_ == 0) {
+					gd.ChangeState(GuestData.STATE_ASSIGN);
+					break;
+				}
+			}
+		}
+
 		[Fact]
 		public void APrizeMachineOffersPrizesHeldOrSoldAtTheRankAndANewPrizeRestartsTheYearsCount()
 		{
@@ -254,13 +295,15 @@
 				int popular = udat.GetStorePopular();
 				int hearts = udat.heartNum_;
 				int points = udat.actMeter_[UserData.ACTM_VALUESUM];
+				long[] before = Snapshot(apdat, udat);
 				SubForm result = new SubForm(SubForm.TYPE_APLAN_TOP_FINISH);
 				result.activityData_ = act;
 				FormManager.GetInstance().Push(result);
 				InProcess.Frame(0);
-				// The first accept only ends the animation, so popularity has not changed yet.
+				// The first accept only ends the animation, so nothing in the store has changed yet:
+				// not popularity, hearts or activity points, nor money or rank.
 				InProcess.Frame(Canvas.KEY_ACCEPT);	// the animation jumps to its end
-				Assert.Equal(popular, udat.GetStorePopular());
+				Assert.Equal(before, Snapshot(apdat, udat));
 				InProcess.Frame(Canvas.KEY_ACCEPT);
 				// The second accept applies the bonus once. effect_[0] picks its kind (1
 				// popularity, 2 hearts, 9 activity points) and effect_[1] its amount; the other
@@ -334,9 +377,11 @@
 			// Starting with the three challengers pays the hearts; without enough it does not start.
 			UserData udat = UserData.GetInstance();
 			// Hearts set to cost + 2, so one payment leaves 2. The second pass has only those 2,
-			// which the test expects to be too few to start, and the screen stays open.
+			// which the test expects to be too few to start, and the screen stays open. That refused
+			// start leaves the whole store as it was.
 			udat.heartNum_ = cost + 2;
 			foreach (bool paid in new[] { true, false }) {
+				long[] store = Snapshot(apdat, udat);
 				SubForm members = new SubForm(SubForm.TYPE_ASSO_CHALLENGE_P2);
 				members.hscData_ = hsc;
 				FormManager.GetInstance().Push(members);
@@ -344,6 +389,9 @@
 				InProcess.Frame(Canvas.KEY_ACCEPT);
 				Assert.Equal(2, udat.heartNum_);
 				Assert.Equal(!paid, members.IsAlive());
+				if (!paid) {
+					Assert.Equal(store, Snapshot(apdat, udat));
+				}
 				FormManager.GetInstance().RemoveAllForms();
 			}
 			// One level up adds purposeStep_ to the target and costStep_ to the cost.
@@ -356,13 +404,16 @@
 			}
 			Assert.Equal(HscData.RANKUP_ADDPRICE.Length - 1, hsc.rank_);
 
+			long[] kept = Snapshot(apdat, udat);
 			FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_ASSO_CHALLENGE_TOP));
 			string top = InProcess.Frame(0);
 			// At the last level the challenge list marks it complete, and choosing it only shows
-			// the completed message.
+			// the completed message: nothing is paid and the level stays the last one.
 			Assert.Contains("已完成", top);
 			InProcess.Frame(Canvas.KEY_ACCEPT);
 			Assert.Contains("这个挑战已经全部完成了", InProcess.Frame(0));
+			Assert.Equal(kept, Snapshot(apdat, udat));
+			Assert.Equal(HscData.RANKUP_ADDPRICE.Length - 1, hsc.rank_);
 			FormManager.GetInstance().RemoveAllForms();
 		}
 
@@ -381,21 +432,8 @@
 			Assert.False(RankUpTerm.rankUpTerm_ch[0]);
 			Assert.Equal(10000, RankUpTerm.rankUpTerm_value[0]);
 
-			// Rank 0: 50,000 yen, 3 machines, popularity 50, 4 regular guests.
-			apdat.save_.lngs[AppData.SAVEL_MONEY] = 50000;
-			// Three machines on the first three tiles of row 0 meet the machine term.
-			for (int i = 0; i < 3; i++) {
-				BaseGameData.Build(new int[] { i, 0 }, (GameData)udat.gameDataList_.ElementAt(0), 0, false, false);
-			}
-			udat.AddPopularActBonus(50);
-			foreach (GuestData gd in apdat.guestData_) {
-				// Assigns the first regular guest (charaType_ 0) still in state 0; with that, all
-				// four terms are met once the screen draws.
-				if (gd.charaType_ == 0 && gd.state_ == 0) {
-					gd.ChangeState(GuestData.STATE_ASSIGN);
-					break;
-				}
-			}
+			// Rank 0's four terms are all met, the regular-guest term included.
+			MeetRankZeroTerms(apdat, udat, true);
 			// An activity still locked at state 0 that appears at rank 1; ranking up must assign
 			// it.
 			ActivityData locked = Array.Find(apdat.activityData_, a => a.state_ == 0 && a.appearRank_ == 1);
@@ -413,5 +451,32 @@
 			Assert.Equal(5, udat.nowRank_);
 			FormManager.GetInstance().RemoveAllForms();
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARankUpWithATermUnmetIsRefusedAndChangesNothing(bool allButGuests)
+		{
+			AppData apdat = InProcess.StartStore();
+			UserData udat = UserData.GetInstance();
+			// Either nothing is done, or money, machines and popularity are met and only the
+			// regular-guest term is left short.
+			if (allButGuests) {
+				MeetRankZeroTerms(apdat, udat, false);
+			}
+			// The same rank-1 activity the successful rank-up assigns; a refused one must not.
+			ActivityData locked = Array.Find(apdat.activityData_, a => a.state_ == 0 && a.appearRank_ == 1);
+			long[] before = Snapshot(apdat, udat);
+			FormManager.GetInstance().Push(new SubForm(SubForm.TYPE_AS_RANKUP_TOWN));
+			InProcess.Frame(0);
+			Assert.Contains(false, RankUpTerm.rankUpTerm_ch);
+			// Accepting with a term unmet neither ranks up nor unlocks the next rank's activities.
+			InProcess.Frame(Canvas.KEY_ACCEPT);
+			InProcess.Frame(0);
+			Assert.Equal(0, udat.nowRank_);
+			Assert.Equal(before, Snapshot(apdat, udat));
+			Assert.Equal(0, locked.state_);
+			FormManager.GetInstance().RemoveAllForms();
+		}
 	}
 }
